Focus mode, Do Not Disturb and screen lock can only be queried one at a time, each as a bare bool. Code that cares about several of them has to chain the checks, and the combined result no longer says which state applies. Callers should be able to ask about a chosen set of these states in one call and learn which are on. Existing checks and telemetry behaviour must stay the same.

ReportFocusAndDNDStateMetrics reads IsFocusModeOn and IsDNDOn into two bools and combines them by hand to decide whether anything is on. The same kind of combination exists elsewhere in the program: MessageCloseReasonManager and ToastMetricsHelper join focus mode and DND with ||, and QuietModeAwareMessageManager also adds IsScreenLocked. A chain like that yields a single bool, so the caller knows that something is on but not what. It also stops at the first true check, so a second active state goes unnoticed.

I want one query that takes the states of interest and returns those that are on. A [Flags] enum, QuietStates, suits both the argument and the result, because several states can be active together and None is a natural "nothing applies" answer. A single method returning bool with an option for screen lock would shorten the conditions, but it would still lose which state was found. The set of states to check is a required argument, because the callers do not all want the same set: a caller that only cares about focus mode and DND should not trigger a session query for the lock state. GetActiveQuietStates delegates to the three existing methods, so the rules for what counts as on stay in one place, and those methods remain available to the current callers.

The telemetry method becomes the first user. It asks for FocusMode | DoNotDisturb, derives focusModeOn and dndOn from the result, and returns early when the result is None. Focus mode is still read before DND, and both are still read every time. With focus mode on and DND off, the present lines give true and false and continue to the duplicate check; the new lines get FocusMode, derive the same true and false, and continue too. With both off, the result is None and the method logs the same text and returns. The screen lock is not requested there, so it cannot influence whether an event goes out.

For a caller interested in all three states, suppose DND is on, the screen is locked and focus mode is off. A chain that begins with IsDNDOn gives true and never looks at the lock. The new call returns DoNotDisturb | ScreenLocked. The cost is that every requested state is read even after one is found to be on, which is necessary for a complete answer. Passing None reads nothing and returns None. The new method does not catch exceptions itself, so one thrown by an underlying check reaches the caller, just as it does when that check is called directly.

The states come from the live system, so a unit test probably needs some way to control them. The useful things to pin down are that a state which was not requested never appears in the result, that two active requested states are both returned, and that the telemetry path still passes on the same pair of bools. Moving the other callers over can be a separate step, since nothing they use today changes.

@@ -63,10 +63,11 @@
                     return;
                 }
 
-                bool focusModeOn = IsFocusModeOn();
-                bool dndOn = IsDNDOn();
+                QuietStates activeStates = GetActiveQuietStates(QuietStates.FocusMode | QuietStates.DoNotDisturb);
+                bool focusModeOn = activeStates.HasFlag(QuietStates.FocusMode);
+                bool dndOn = activeStates.HasFlag(QuietStates.DoNotDisturb);
                 // if focus mode and DND are both off, return.
-                if (!focusModeOn && !dndOn)
+                if (activeStates == QuietStates.None)
                 {
                     LogUtil.Logger.Info("no need report, because focusModeOn and dndOn are all false.");
                     return;
@@ -166,6 +167,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// States in which the user should probably not be disturbed; several can be on at once.
+        /// </summary>
+        [Flags]
+        public enum QuietStates
+        {
+            None = 0,
+            FocusMode = 1,
+            DoNotDisturb = 2,
+            ScreenLocked = 4,
+        }
+
+        /// <summary>
+        /// Returns those of the requested states that are currently on, or None.
+        /// </summary>
+        public static QuietStates GetActiveQuietStates(QuietStates statesToCheck)
+        {
+            // Only requested states are read, and all of them are read even when one is already on.
+            QuietStates activeStates = QuietStates.None;
+            if (statesToCheck.HasFlag(QuietStates.FocusMode) && IsFocusModeOn())
+            {
+                activeStates |= QuietStates.FocusMode;
+            }
+
+            if (statesToCheck.HasFlag(QuietStates.DoNotDisturb) && IsDNDOn())
+            {
+                activeStates |= QuietStates.DoNotDisturb;
+            }
+
+            if (statesToCheck.HasFlag(QuietStates.ScreenLocked) && IsScreenLocked())
+            {
+                activeStates |= QuietStates.ScreenLocked;
+            }
+
+            return activeStates;
         }
 
         private static bool NeedUploadMetrics()
